The speed level control only lets the operator change its value by dragging or clicking the slider, or by typing a number and pressing Enter. Dragging is coarse, and typing is awkward because the box shows text like "40%", which Enter cannot parse until the "%" is deleted. Operators need a quick way to nudge the value up or down by a fixed amount: the Up and Down arrow keys in the value box, and optionally the mouse wheel over the slider. The amount per step should be settable per screen. Every step should stay within the control's limits and be written to the device once.

Today the control has several input paths. The slider's ValueChanged handler writes the register for every change that does not come from a read. The rotary mouse-move and mouse-down handlers and the slider's preview mouse-down compute a value from the pointer position. myTextBox_PreviewKeyDown only reacts to Return, and it parses the box text with the invariant culture. UpdateDisplayValue always writes the text as "{0:F0}%", so after a slider movement that goes only through ValueChanged the box holds something like "40%". The comment in the key handler already says that such text fails to parse and nothing is sent. To set an exact value, the operator has to clear the box and type a clean number. There is no way to step the value by a known amount.

What I want is a small stepping feature built on paths that already work. The Up and Down keys in the value box and, when enabled, the mouse wheel over the slider will move the value by a configurable step. I will add a Custom_Adim property, defaulting to 1 and declared with Description and Category attributes like Custom_Scaling. I will also add a Custom_TekerlekIleAyar flag that turns the wheel on. The flag is off by default. Every screen that creates this control today may place it inside a scrolling panel, and if the slider starts swallowing wheel events, those pages would stop scrolling while the pointer is over it. Keeping the wheel opt-in means nothing changes for existing screens unless they ask for it.

Both inputs go through one private helper, AdimUygula, which takes a direction of +1 or -1. It adds the direction times Custom_Adim to Slider_Grafik.Value and clamps the result with the same Math.Max/Math.Min pattern the rotary handlers use against Custom_MinValue and Custom_MaxValue. It then assigns the result to Slider_Grafik.Value. The helper does not write the register itself. Assigning the slider raises Slider_Grafik_ValueChanged, which already calls UpdateDisplayValue and WriteSingleRegisterAsync with (int)(value / Custom_Scaling). The preview mouse-down handler writes both directly and through ValueChanged, so one click can write twice. I do not want to copy that pattern. Going only through ValueChanged gives exactly one write per step.

I base the step on Slider_Grafik.Value, not Custom_Double. Custom_Double is overwritten by UpdateDisplayValue from the plain mouse-down handler, which only updates the text. It can therefore hold a value the slider and the device never received. The slider value is the one that was last written or read.

Clamping also handles the limits cleanly. If the slider is already at Custom_MaxValue and the operator presses Up, the clamped value equals the current value. WPF raises no ValueChanged for an unchanged value, so nothing is written. The same holds at the minimum. I round the sum to six decimals before clamping, so repeated fractional steps such as 0.1 do not drift into values like 0.30000000000000004. The display uses F0 either way, so the rounding is invisible. A step of zero or less would be meaningless or would invert the keys, so the helper returns early in that case.

In the key handler, Up and Down are checked first, using e.Key rather than Keyboard.IsKeyDown. I set e.Handled to true for those two keys so the text box does not also move the caret. The handler then returns before the Enter logic. After the step, the text has been rewritten by UpdateDisplayValue, so I move the caret to the end, just as the Enter path does. The existing comment saying that only Enter is acted on and that e.Handled is never set would become false, so I reword it. All other keys still pass through untouched, and Enter keeps its current behaviour.

The wheel is attached in the constructor on Slider_Grafik.PreviewMouseWheel, next to the existing Loaded subscription. This keeps the XAML unchanged. The handler returns at once when the flag is off or e.Delta is 0. Otherwise it steps up for a positive delta and down for a negative one, one step per notch event whatever the delta's size, and marks the event handled so an enclosing scroll viewer does not also scroll.

Two examples. With the slider at 40, range 0 to 100, scaling 1 and the default step, pressing Up today does nothing useful. With the change, the slider moves to 41, the box shows "41%", and the register receives 41. With a step of 5 and scaling 0.5, a slider at 37.5 stepped Down goes to 32.5 and writes (int)(32.5 / 0.5) = 65. One edge case I accept is a step smaller than the scaling. With a step of 0.1 and scaling 1, going from 37 to 37.1 still writes 37, so the device sees no change until the raw value crosses the next integer. That follows from the existing truncation, and I leave it alone.

Reads are unaffected. Custom_CihazDegeriOkuAsync sets the slider under OkumaIslemi, and stepping never touches that flag or YazmaIslemiYapOkumayiKapat.

A test should pin down several behaviours: Up and Down change the slider by exactly Custom_Adim; the value clamps at both limits with no write when already at a limit; one step produces exactly one register write; the wheel does nothing while Custom_TekerlekIleAyar is false; and a non-positive step leaves the value unchanged.

@@ -44,6 +44,7 @@
                 Custom_Aciklama = "Hız Seviyesi";
             }
             Loaded += UserControl_Loaded;
+            Slider_Grafik.PreviewMouseWheel += Slider_Grafik_PreviewMouseWheel;
         }
         public event EventHandler RadyalChanged;
 
@@ -118,6 +119,12 @@
             get => Slider_Grafik.Minimum;
             set => Slider_Grafik.Minimum = value;
         }
+
+        [Description("Ok tuşları ve fare tekerleği ile bir adımda değişecek miktar"), Category("Ek Özellikler"), DefaultValue(1)]
+        public double Custom_Adim { get; set; } = 1;
+
+        [Description("Fare tekerleği ile değer değiştirilsin mi"), Category("Ek Özellikler"), DefaultValue(false)]
+        public bool Custom_TekerlekIleAyar { get; set; }
 
         [Category("Ek Özellikler"), DefaultValue("Aciklama")]
         public string Custom_Aciklama
@@ -319,9 +326,17 @@
 
         private async void myTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step the value by Custom_Adim and are kept from the text box.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                e.Handled = true;
+                AdimUygula(e.Key == Key.Up ? 1 : -1);
+                Label_GirisDeger.CaretIndex = Label_GirisDeger.Text.Length; // Move the caret to the end
+                return;
+            }
             string inputText = Label_GirisDeger.Text;
-            // Only Enter is acted on, and e.Handled is never set, so every key still reaches the
-            // text box.
+            // Apart from Up and Down, only Enter is acted on, and e.Handled is not set, so every
+            // other key still reaches the text box.
             if (Keyboard.IsKeyDown(Key.Return))
             {
                 double sayi;
@@ -374,5 +389,42 @@
             // Clearing the flag lets Custom_CihazDegeriOkuAsync read the device again.
             YazmaIslemiYapOkumayiKapat = false;
         }
+
+        /// <summary>
+        /// Moves the slider by Custom_Adim in the given direction (+1 or -1), clamped to
+        /// Custom_MinValue/Custom_MaxValue. Setting the slider raises Slider_Grafik_ValueChanged,
+        /// which updates the text and writes the register once; nothing is written when the value
+        /// is already at the limit. A step of 0 or less does nothing.
+        /// </summary>
+        private void AdimUygula(int yon)
+        {
+            if (Custom_Adim <= 0)
+            {
+                return;
+            }
+
+            double yeniDeger = Slider_Grafik.Value + yon * Custom_Adim;
+            // Tekrarlanan kesirli adımlarda kayan nokta hatasını temizle
+            yeniDeger = Math.Round(yeniDeger, 6);
+            // Değeri kesin sınırlar içinde tut
+            yeniDeger = Math.Max(Custom_MinValue, Math.Min(Custom_MaxValue, yeniDeger));
+
+            Slider_Grafik.Value = yeniDeger;
+        }
+
+        /// <summary>
+        /// Steps the value once per wheel event while Custom_TekerlekIleAyar is true; otherwise
+        /// the wheel event is left to the parent, so page scrolling is unchanged.
+        /// </summary>
+        private void Slider_Grafik_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!Custom_TekerlekIleAyar || e.Delta == 0)
+            {
+                return;
+            }
+
+            AdimUygula(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
     }
 }
